Build scripts can ask an image for its volume label and for the number of files it holds, but not for how many directories it contains. A script that wants to check the layout of a produced ISO, for example that the expected folder tree made it into the image, has no way to do so. Add a `diskimage::directorycount` function that counts every subdirectory at any depth, not counting the root. Map file and image errors to build errors the same way as the existing functions. `diskimage::filecount` must keep returning exactly what it returns today.

GetFileCount opens the image with a DiskImageReader and walks the directory tree breadth-first from reader.Root. Each dequeued directory is listed through reader.GetDirectoryContents. A record with IsDirectory set whose Identifier is neither "." nor ".." goes onto the queue, and every record without IsDirectory set bumps fileCount. The walk already meets every real subdirectory exactly once, at the moment it is enqueued. The information a directory count needs is therefore produced on every call and then thrown away. Only the file total leaves the method.

The need is simply that the function set offers no way to get at that second number. A build script can read the label and the file total, but nothing about the folder structure. Anyone who wants it today would have to copy the whole traversal.

The code suggests two ways to add the count. One is a second public function with its own copy of the queue loop, differing only in which branch increments. That doubles the traversal. The rules about skipping "." and "..", which the comments explain are what stop the search from looping forever, would also live in two places that could drift apart. The other way is to make the existing walk count both kinds of record and let the public functions pick the number they want. I am taking the second. The traversal turns into a private helper, CountRecords, that takes the image path and hands back fileCount and directoryCount through out parameters. GetFileCount and the new GetDirectoryCount become thin wrappers that call it and return one of the two values.

I am keeping the try/catch with ExceptionUtil.HandleKnownExceptions and the bare throw inside the helper rather than in each wrapper. Project.GetFullPath and the reader constructor both run inside that try, as they do today. A missing or broken image therefore still reaches HandleKnownExceptions, which rethrows known errors as a BuildException. Anything it does not recognise still falls through to the bare throw with its stack trace. Keeping the handling in one place also means the new function cannot forget it. The helper is private, so the only NAnt-visible additions are the "directorycount" attribute and the public method behind it.

A detail of C# definite assignment matters here. The out parameters are set to zero as the first statements inside the using block, where `int fileCount = 0;` stands now. The method can only finish normally by running through the try block, and by that point both are assigned. The catch always ends in throw, so it never reaches the end of the method and needs no assignment. Assigning inside the using block also keeps the local layout of the loop untouched. The queue, the root enqueue and the foreach stay as they are, at their current indentation. The directory counter goes up on the same line that enqueues a subdirectory, so the two can never disagree. The trailing `return fileCount;` goes away, since the helper returns void and the wrappers do the returning.

Now the counting rules, read exactly from the condition. Only records with IsDirectory true and an Identifier other than "." and ".." are counted as directories. The root itself is never counted, because it is enqueued directly and never appears as such a record in a listing. The "." and ".." entries of the root and of every subdirectory are excluded by the same test that already keeps them off the queue. A root holding only files gives a directory count of zero. An image with an empty root gives zero for both numbers. The new doc comment spells this out the same way the filecount comment does for files.

Here is a concrete image: a root holding a file README and a subdirectory DOCS, and DOCS holding one file. Today GetFileCount lists the root and sees ".", "..", README and DOCS. It counts README and enqueues DOCS. Then it lists DOCS, skips its "." and "..", and counts its file, returning 2. Under the new lines the same walk runs. fileCount ends at 2 and directoryCount at 1, so filecount still gives 2 and directorycount gives 1. An image whose root holds two plain files gives 2 for filecount under both versions and 0 for directorycount.

The existing callers keep their behaviour. One example program builds the function set with a project and an empty PropertyDictionary. It prints filecount and volume, and both keep their signatures and results. The tests expect 2 files and the volume label "PLAIN" for a plain image. They also expect a BuildException from filecount on a missing image. That still holds, because the failure happens inside the helper's try and goes through HandleKnownExceptions exactly as before. GetVolumeIdentifier is not involved at all.

Tests should pin down the new function on its own terms. A nested image should report the right directory count alongside an unchanged file count. A flat image should report zero directories. A missing or broken image should make directorycount throw BuildException just like filecount. A two-level tree is also worth covering, to show that directories below subdirectories are counted too and that the "." and ".." entries at each level never inflate the number.

The existing comments need a small touch. The comment opening the try spoke of getting the file count in a loop. It now describes counting both kinds of record. The comments on skipping "." and "..", on each directory being listed once, and on how errors are rethrown all stay true of the helper and remain as written.

@@ -27,12 +27,39 @@
         /// </summary>
         [FunctionAttribute("filecount")]
         public int GetFileCount(string diskImagePath) {
+            int fileCount;
+            int directoryCount;
+
+            CountRecords(diskImagePath, out fileCount, out directoryCount);
+            return fileCount;
+        }
+
+        /// <summary>
+        /// Counts every directory reachable from the root, in all subdirectories. The root itself
+        /// and the "." and ".." entries are not counted, so an image whose root holds only files
+        /// returns zero.
+        /// </summary>
+        [FunctionAttribute("directorycount")]
+        public int GetDirectoryCount(string diskImagePath) {
+            int fileCount;
+            int directoryCount;
+
+            CountRecords(diskImagePath, out fileCount, out directoryCount);
+            return directoryCount;
+        }
+
+        /// <summary>
+        /// Walks the whole directory tree of the image once and reports how many file and how
+        /// many directory records it holds below the root.
+        /// </summary>
+        private void CountRecords(string diskImagePath, out int fileCount, out int directoryCount) {
             try {
-                // Open file and get file count in loop.
+                // Open file and count both kinds of record in loop.
                 string path = Project.GetFullPath(diskImagePath);
 
                 using (DiskImageReader reader = new DiskImageReader(path)) {
-                    int fileCount = 0;
+                    fileCount = 0;
+                    directoryCount = 0;
                     
                     // Breadth-first search based on a queue.
                     Queue<Iso9660DirectoryRecord> queue = new Queue<Iso9660DirectoryRecord>();
@@ -51,6 +78,8 @@
                                 if (record.Identifier != "." && record.Identifier != "..") {
                                     // Skipping "." and ".." is what stops the search from queuing
                                     // the same directory again and looping forever.
+                                    // Every real subdirectory is met exactly once, here.
+                                    directoryCount++;
                                     queue.Enqueue(record);
                                 }
                             } else {
@@ -59,8 +88,6 @@
                             }
                         }
                     }
-
-                    return fileCount;
                 }
             } catch (Exception e) {
                 // Known file and image errors are rethrown there as a BuildException; anything
